AssetModel can take in assets from loaded bundles, but it can only let go of all of them at once. When a single bundle is no longer needed, its entries stay in the dictionaries, and taking in the same bundle again after a reload fails with ArgumentException on the first repeated name.

It should be possible to drop just the assets that came from given bundles, leave everything from other bundles available, and gather a dropped bundle again later. Callers should also be able to ask whether a bundle's assets are currently held. Existing gathering, lookup and full release must behave as they do today.

The model has only two ways to forget an asset today, and both are total. Initialize assigns fresh empty dictionaries, and its own comment says a second call discards everything gathered before. Release sets the dictionaries to null, after which gathering and lookups throw until Initialize runs again. Neither lets me say that one bundle is finished while the rest stay in use.

That gap has two consequences. The first is that entries from a bundle nobody needs any more stay referenced, so the getters keep handing them out. If the bundle's owner has unloaded the bundle together with its objects, those references probably point at destroyed Unity objects. The second is sharper: FillDictionaries stores assets with Dictionary.Add, and the comment above the loop already says that a repeated name within one type throws ArgumentException and stops gathering at that entry. A bundle that is unloaded and loaded again therefore cannot be gathered again without first wiping everything.

Take a bundle whose manifest lists "hero" as a GameObject and "heroSkin" as a Material, and a second bundle that lists "menuSkin" as a Material. After both are gathered, the first is unloaded and reloaded. Under the present lines, gathering it again reaches DicGameObject.Add with "hero", finds the key taken and throws. The only way around it is Initialize, and that loses "menuSkin" as well.

The cause is that nothing remembers where an entry came from. FillDictionaries receives both the bundle and its manifest entries, but only the asset's name and the loaded asset reach the dictionaries. Once the method returns, the link between "hero" and its bundle is gone, so a selective release has nothing to work from. The model needs to keep that link.

I keep it in a private dictionary, _gatheredElements, from a bundle to the list of manifest entries stored for it. An AssetInfo carries exactly the two things a removal needs, the Type that picks the dictionary and the Name that is the key in it. I do not need a new type or a second copy of the loaded asset, and the public dictionaries keep their shape for anything that reads them directly.

An alternative is to read the manifest again at release time and remove whatever it lists. I reject that for two reasons. It requires the bundle to be still loaded when its assets are released, which imposes an order on callers. It is also wrong after a collision: if a second bundle also lists "hero", its gathering throws, yet its manifest still names "hero", so releasing it would take away the first bundle's asset.

The collision case decides when an entry is recorded. I add it to the list only after the switch, so after the Add for that entry has succeeded. An entry that throws is never recorded for the bundle that failed to store it. If the second bundle lists "sword" and then "hero", "sword" is stored and recorded, "hero" throws as it does now, and releasing the second bundle removes "sword" alone. That gives callers a clean way back from a half-finished gathering, which they do not have today.

For the same reason the list goes into _gatheredElements before the loop starts. If it went in afterwards, an exception halfway through would leave stored assets with no owner on record. The consequence is that IsGathered returns true for a bundle whose gathering stopped partway. I think that is the useful answer, since some of its assets may be held and it needs releasing before another attempt, and I say so in the comment on the method.

The key could be the bundle's name, since IsLoadedAssetBundle is documented as matching by bundle name. I prefer the LoadedAssetBundle object itself. Gathering has not depended on names being set or unique, and a null name as a dictionary key would make it throw where it works now. The cost is that a caller must pass the same object to ReleaseAssets that it passed to GatherAssets, because a wrapper created for a reloaded bundle is probably a different key. Callers that unload a bundle presumably have that object in hand, and the comment states the requirement.

ReleaseAssets takes a list, the same shape as GatherAssets, so a caller can hand back the set it gathered. For each bundle it looks up the record, removes each entry from the dictionary for its type, and then drops the record. A bundle with no record is skipped, which makes a second release of the same bundle harmless. It does not unload anything: the model does not own the bundles, and whoever loaded them has to decide when the underlying memory goes.

With that in place the example works out. Releasing the first bundle removes "hero" from DicGameObject and "heroSkin" from DicMaterial. GetGameObject("hero") then returns null, as for any name that was not gathered, while GetMaterial("menuSkin") still returns its material. When the reloaded bundle is gathered, both names are free, the Add calls succeed, and a fresh record is kept under the new object.

A few smaller cases hold up. An entry with an AssetType the switch does not handle is recorded although nothing was stored; the removal switch ignores it in the same way, so it costs one list slot. A name used for both a GameObject and a Material is safe because removal goes by type first. Since the dictionaries are public, other code could remove an entry itself, and Dictionary.Remove on a missing key simply returns false. If other code swapped in its own asset under a gathered name, the release would remove that too, which I accept because the name still belongs to the bundle.

The lifecycle methods have to stay in step. Initialize must create an empty record together with the dictionaries, otherwise a second call would leave bundles marked as gathered when nothing of theirs is held. Release must null it so that no bundle object is kept alive through that record. The new methods then fail before Initialize with the same NullReferenceException as the others, and the comments need to mention them. The parameterless constructor that AppModelScope calls stays as it is, so creating the model and setting it to null are unaffected.

Tests should pin down the selective part first: gather two bundles, release one, and check that its names yield null while the other's assets are still returned. Next comes gathering a released bundle again without an exception, and releasing an unknown bundle or the same bundle twice with no effect. The collision case deserves its own test, checking that ArgumentException is still thrown and that releasing the failed bundle leaves the first bundle's asset alone. Finally, IsGathered should be false before gathering, true after it, and false again after either ReleaseAssets or a second Initialize.

@@ -4,6 +4,8 @@
  * getter; Release nulls them again. GatherAssets reads each bundle's "Elements" text asset as a
  * JSON array of AssetInfo entries. FillDictionaries then loads each listed asset from that bundle
  * into the dictionary for its type. Getters return null for names that were not gathered.
+ * ReleaseAssets takes the assets of single bundles out again, so that such a bundle can be unloaded
+ * and gathered anew later. It and IsGathered also need Initialize to have run.
  */
 using System.Collections.Generic;
 using Common.Managers.Bundle;
@@ -26,6 +28,11 @@
         /// list is filled from outside.
         /// </summary>
         public List<LoadedAssetBundle> LoadedAssets;
+        /// <summary>
+        /// Manifest entries stored in the dictionaries, grouped by the bundle they came from.
+        /// ReleaseAssets relies on it to remove only what a bundle really contributed.
+        /// </summary>
+        private Dictionary<LoadedAssetBundle, List<AssetInfo>> _gatheredElements;
 
         public AssetModel()
         {
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Replaces any existing dictionaries with empty ones, so a second call discards everything
-        /// gathered before.
+        /// gathered before, along with the record of which bundle it came from.
         /// </summary>
         public void Initialize()
         {
@@ -43,11 +50,13 @@
             DicAudionClips = new Dictionary<string, AudioClip>();
             DicGameObject = new Dictionary<string, GameObject>();
             DicMaterial = new Dictionary<string, Material>();
-        }
-
-        /// <summary>
-        /// After this, GatherAssets and the getters throw NullReferenceException until Initialize
-        /// runs again.
+            _gatheredElements = new Dictionary<LoadedAssetBundle, List<AssetInfo>>();
+        }
+
+        /// <summary>
+        /// Lets go of the assets of all bundles at once; ReleaseAssets does it for single bundles.
+        /// After this, GatherAssets, ReleaseAssets, IsGathered and the getters throw
+        /// NullReferenceException until Initialize runs again.
         /// </summary>
         public void Release()
         {
@@ -56,6 +65,7 @@
             DicAudionClips = null;
             DicGameObject = null;
             DicMaterial = null;
+            _gatheredElements = null;
         }
 
         /// <summary>
@@ -78,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the assets that GatherAssets stored for the given bundles and keeps those of all
+        /// other bundles. Pass the same LoadedAssetBundle objects that were gathered; bundles without
+        /// a record are skipped. The bundles themselves are not unloaded, that is up to their owner.
+        /// </summary>
+        public void ReleaseAssets(List<LoadedAssetBundle> loadedAssets)
+        {
+            foreach (var item in loadedAssets)
+            {
+                List<AssetInfo> elements;
+                if (!_gatheredElements.TryGetValue(item, out elements))
+                    continue;
+
+                foreach (var element in elements)
+                {
+                    RemoveFromDictionaries(element);
+                }
+
+                _gatheredElements.Remove(item);
+            }
+        }
+
         public TextAsset GetTextAsset(string assetName)
         {
             // The ContainsKey check avoids KeyNotFoundException, so an unknown name yields null.
@@ -121,6 +153,15 @@
         }
 
         /// <summary>
+        /// Tells whether assets of this bundle are held. Also true when gathering the bundle stopped
+        /// with an exception partway; ReleaseAssets then removes the part that was stored.
+        /// </summary>
+        public bool IsGathered(LoadedAssetBundle loadedAsset)
+        {
+            return _gatheredElements.ContainsKey(loadedAsset);
+        }
+
+        /// <summary>
         /// Matches a configured asset to a loaded bundle by bundle name. Returns false when
         /// LoadedAssets is null or empty.
         /// </summary>
@@ -139,9 +180,18 @@
 
         private void FillDictionaries(LoadedAssetBundle loadedAsset, AssetInfo[] assetInfo)
         {
+            // The record is registered before the loop, so that assets stored ahead of an exception
+            // can still be released.
+            List<AssetInfo> gathered;
+            if (!_gatheredElements.TryGetValue(loadedAsset, out gathered))
+            {
+                gathered = new List<AssetInfo>();
+                _gatheredElements.Add(loadedAsset, gathered);
+            }
+
             // Dictionary.Add throws ArgumentException on a repeated name within one type. A name
-            // listed twice, in one manifest or across bundles, therefore stops gathering at that
-            // entry. Any AssetType not handled below is skipped.
+            // listed twice, in one manifest or across bundles that are still gathered, therefore
+            // stops gathering at that entry. Any AssetType not handled below is skipped.
             for (int i = 0; i < assetInfo.Length; i++)
             {
                 switch (assetInfo[i].Type)
@@ -162,6 +212,34 @@
                         DicMaterial.Add(assetInfo[i].Name, loadedAsset.LoadMaterial(assetInfo[i].Name));
                         break;
                 }
+
+                // Reached only when Add did not throw, so a name that belongs to another bundle is
+                // never recorded for this one.
+                gathered.Add(assetInfo[i]);
+            }
+        }
+
+        private void RemoveFromDictionaries(AssetInfo element)
+        {
+            // Counterpart of the switch in FillDictionaries. A type handled there needs a case here
+            // too, otherwise its assets outlive the release of their bundle.
+            switch (element.Type)
+            {
+                case AssetType.TextAsset:
+                    DicTextAssets.Remove(element.Name);
+                    break;
+                case AssetType.Texture2D:
+                    DicTexture.Remove(element.Name);
+                    break;
+                case AssetType.AudioClip:
+                    DicAudionClips.Remove(element.Name);
+                    break;
+                case AssetType.GameObject:
+                    DicGameObject.Remove(element.Name);
+                    break;
+                case AssetType.Material:
+                    DicMaterial.Remove(element.Name);
+                    break;
             }
         }
     }
